The right-to-left wild payout on line 1 is fixed in code: three wilds pay 100 and each further wild adds 50. Operators should be able to tune these amounts per scene, as a setting on the component, without code changes. The current amounts stay the defaults.

Today checksymb0l1rtl resets init.newwin to 0. When symbols 5, 4 and 3 are all wild (value 0), it adds a literal 100. It adds another literal 50 when symb2val is also 0, and a further 50 when symb1val is 0 as well. The comment above the 100 spells out this table: 150 for four wilds and 200 for five. Because the numbers are literals inside the method, the only way to change the paytable for this run is to edit and rebuild the script. The class is a MonoBehaviour, so public fields on it show up in the inspector and can differ from scene to scene. That is the natural home for these amounts.

I am adding two public int fields to the class, wildrtl3pay defaulting to 100 and wildrtlextrapay defaulting to 50. The three additions use these fields instead of the literals. Every scene that adds the component with defaults pays what it pays now. Callers such as the animation and generator code keep calling checksymb0l1rtl() with no arguments. I considered passing the amounts as method parameters, but that would break those call sites. I also considered reading them from init, but nothing shown there holds a paytable. A field on this component is the least intrusive option. The comment that states 100 and 50 as fixed facts becomes false, so I reword it to describe the defaults.

Under the defaults, four wilds from the right give 100 + 50 = 150 both before and after the change. With wildrtl3pay set to 120 and wildrtlextrapay set to 40, five wilds give 120 + 40 + 40 = 200. Three wilds alone give 120.

For edge cases: if both fields are set to 0, init.newwin stays 0 and the final winpres() call is skipped. The symbols, line materials and sound still fire, because they do not depend on the amount. Negative values are not guarded, since this is a designer setting. A test should pin down three things. The default three-, four- and five-wild totals of 100, 150 and 200 must hold. A changed setting must feed into init.newwin. A run broken at symb2 must add only the base amount.

@@ -1,5 +1,10 @@
 public partial class checklines5reelsinv : UnityEngine.MonoBehaviour
 {
+    // Pay for three wilds from the right on line 1, and the extra pay for each further
+    // adjacent wild. Set in the inspector; the defaults keep the standard table.
+    public int wildrtl3pay = 100;
+    public int wildrtlextrapay = 50;
+
     //check win on symbol 0 - right to left line 1
     public virtual void checksymb0l1rtl()
     {
@@ -18,9 +23,9 @@
             symb4.renderer.material = initscript.symb0spriteMaterial;
             symb3.renderer.material = initscript.symb0spriteMaterial;
             initscript.wline1 = 1;
-            // Three wilds from the right pay 100, and each further adjacent wild adds 50, so four
-            // give 150 and five give 200.
-            init.newwin = init.newwin + 100;
+            // Three wilds from the right pay wildrtl3pay, and each further adjacent wild adds
+            // wildrtlextrapay; with the defaults of 100 and 50, four give 150 and five give 200.
+            init.newwin = init.newwin + wildrtl3pay;
             StartCoroutine_Auto(Aniw5p2());
             StartCoroutine_Auto(Aniw4p2());
             StartCoroutine_Auto(Aniw3p2());
@@ -35,7 +40,7 @@
                 // A fourth wild only counts when it continues the run leftward from position 3.
                 symb2.renderer.material = initscript.symb0spriteMaterial;
                 initscript.wline1 = 1;
-                init.newwin = init.newwin + 50;
+                init.newwin = init.newwin + wildrtlextrapay;
                 StartCoroutine_Auto(Aniw2p2());
                 l1p2.renderer.material = linecolMat;
                 //5th wild
@@ -43,7 +48,7 @@
                 {
                     symb1.renderer.material = initscript.symb0spriteMaterial;
                     initscript.wline1 = 1;
-                    init.newwin = init.newwin + 50;
+                    init.newwin = init.newwin + wildrtlextrapay;
                     StartCoroutine_Auto(Aniw1p2());
                     l1p1.renderer.material = linecolMat;
                 }
